The challenge chest always sends exactly one enemy, which is a thin challenge for a group and cannot be adjusted. Let whoever starts the scene choose how many enemies it sends, before loading. One stays the default, and a count below one is refused.

The challenge chest gets a single ChallengeSpawn for OVERGROWN_GATEHOUSE, and its enemiesToSpawn is an array literal holding one element, the first possibility of the first registry entry. The size of the fight is therefore fixed by the shape of that literal: no setting reaches it, and a group of players gets the same lone opponent as a single player.

I want the number to be a setting on FirstScene, since that is the class a host already goes through: tests call FirstScene.Load and the program calls FirstScene.RunUntilInitialized. A new parameter on CreateSpecialRoomObjects would have to be threaded through code elsewhere, so a static property with a default of one is the smaller step and leaves every present call compiling. I repeat the same enemy and do not draw on further registry entries, because those may hold enemies that do not belong in a first-floor challenge; I would have to check that before mixing kinds. Enumerable.Repeat also keeps the element type exactly what objToSpawn already has, at the price of importing System.Linq.

With the property untouched, the array has one element, the same enemy as now. With it set to 3, the present lines still give one element, while the new ones give three references to that enemy. Zero would leave the chest without opponents, and perhaps with a challenge that never ends, and a negative number would make Enumerable.Repeat throw while the chest is built, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value.

The count is read when the chest is built, so a later change does not affect a chest that already exists; the property's summary has to say so. Being static, it also outlives one load, so a test that raises it should put it back. Tests should pin the length of enemiesToSpawn for the default and for 3, and the refusal of 0. That ChallengeChest spawns every array element, and spaces them sensibly, is probably so but still has to be checked in play.

@@ -2,11 +2,23 @@
 // corrupted shopkeeper when attacked) and its buy area, the locked loot room's chest and locked door, the challenge
 // chest, the shop's slot machine and donating scrying glass; blank placeholders carrying the game's own components.
 using System;
+using System.Linq;
 using Fusion;
 using UnityEngine;
 
 public static partial class FirstScene
 {
+    static int challengeEnemyCount = 1;
+
+    /// <summary>How many enemies the challenge chest sends against the players. Read when the chest is made, so set it
+    /// before the scene loads; at least one, or the chest would hold no challenge.</summary>
+    public static int ChallengeEnemyCount
+    {
+        get => challengeEnemyCount;
+        set => challengeEnemyCount = value >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The challenge chest needs at least one enemy.");
+    }
+
     static void CreateSpecialRoomObjects(GameHandler gh, Transform parent)
     {
         var corrupted = Map(Objects.ENEMY_CORRUPTED_SHOPKEEPER, Enemy(Objects.ENEMY_CORRUPTED_SHOPKEEPER, parent, typeof(EnemyBase), typeof(AICorruptedShopkeeper)));
@@ -54,8 +66,9 @@
 
         Chest(Objects.PROP_CHEST_DEFAULT, "chest_default", Minimap.MinimapIconType.NORMAL_CHEST, parent);
         var challenge = Chest(Objects.PROP_CHEST_CHALLENGE, "challenge_chest", Minimap.MinimapIconType.CHALLENGE_CHEST, parent).AddComponent<ChallengeChest>();
+        var challengeEnemy = gh.GetComponent<EnemyRegistry>().enemyRegistryEntries[0].possibilities[0].objToSpawn;
         challenge.challengeSpawns = new[] { new ChallengeChest.ChallengeSpawn { dFloorToSpawn = DUNGEON_FLOOR.OVERGROWN_GATEHOUSE,
-            enemiesToSpawn = new[] { gh.GetComponent<EnemyRegistry>().enemyRegistryEntries[0].possibilities[0].objToSpawn } } };
+            enemiesToSpawn = Enumerable.Repeat(challengeEnemy, ChallengeEnemyCount).ToArray() } };
     }
 
     static GameObject Chest(string id, string dropTable, Minimap.MinimapIconType icon, Transform parent)
